A unit under the MOSYASU status is meant to fight as the unit it imitates, but today the status is only a bit that can be asked for. Attack, defence, agility, wisdom, luck, shield, reach and spell defence all still come from the unit itself, and nothing gives its own values back once the status ends. Let battle code have a living unit take another living unit's shape and fight with those values, while HP, MP, tension and stat-change steps stay its own. Its own stats must return when the status ends or death clears it. Units without a borrowed shape must behave as before.

The MOSYASU status is almost empty as far as the unit is concerned. IsMosyasu turns the bit into 1 or 0, and that is all the unit does with it here. Every stat calculation starts from index 0 of the unit's own sts_param, GetSpellDefence looks up the unit's own unit_id, and the shield and reach questions are answered from the unit's own flags. A unit that imitates a strong fighter therefore hits exactly as hard as it did before.

The end of the status has the matching gap. AdjustStatusAll compares the status bits before and after and, by its own comment, deals with ended defence and agility changes and with death. Nothing there speaks of MOSYASU. If battle code wrote another unit's values into index 0 to get the effect, no own value would be left to go back to, because index 0 is the only place the base is kept.

That suggests the obvious design: save the unit's own base stats, overwrite index 0, and write the saved values back later. I decide against it. The Calc methods are called by the player data code, probably after it fills in base values. If that happens during the imitation, it would wipe out the borrowed values, and the later restore would put outdated ones over fresh ones. Any path that forgets the restore would also leave the unit permanently changed.

Instead I leave sts_param index 0 alone and keep the borrowed values beside it, in shape_sts, with shape_unit_id telling whose shape it is and -1 meaning the unit's own. One private method, GetBaseParam, picks the source of base values, and the calculations read through it. Ending a shape is then only a matter of setting the id to -1 and recalculating. There is nothing to restore, so nothing can be restored wrongly.

Take a unit with power 40 and defence 30, imitating one with power 90 and defence 64, while its own defence_mod is 2. Under the present lines CalcPower gives 40, or 80 under Bikilt, and CalcDefence gives 30 + 30 * 2 / 4 = 45, whatever the MOSYASU bit says. With the shape taken, CalcPower gives 90, or 180 under Bikilt, and CalcDefence gives 64 + 64 * 2 / 4 = 96, inside a limit of 128. When the shape ends, the same methods return 40 and 45 again, since defence_mod has not moved.

The limits have to follow the same source. If GetDefenceLimit stayed on the unit's own base it would be 60 in that example and CalcDefence would cut 96 down to 60. The same goes for GetAgilityLimit. RecoverDefense and RecoverAgility need it too: when a defence change runs out during the imitation, the current value should fall back to the imitated 64, not to 30.

What is borrowed is a design choice. The base attack and defence of the imitated unit probably already include its equipment, so it would be odd to take those numbers and still answer IsEquipShield and IsExtendedRangeOfAttack from the unit's own flags. Both follow the shape, and so does spell defence. HP, MP, tension and the item slots stay the unit's own, so the imitation neither heals nor drains anybody. I copy the borrowed values one by one instead of calling Copy on the whole block, so the other unit's HP and MP never sit in a second place where someone could read them by mistake.

TakeShape is the way in for battle code. It refuses a null unit, the unit itself, and any pair where either side is not alive; otherwise it stores the values, sets the MOSYASU bit with its cause and author, and recalculates. I use ReferenceEquals for the check against itself because these objects are used directly as conditions elsewhere in the program, which points to a bool conversion, and a plain == between two of them could then compare truth values. The duration stays with the caller: the timer is not touched on the way in, and the summary says so.

Imitating a unit that is itself imitating someone should give what is seen on the field, so TakeShape reads the other unit through GetShapeUnitId and GetBaseParam. Taking a second shape on top of a first one simply replaces the borrowed values. The values are a snapshot: if the imitated unit later dies or its slot is emptied, the imitator keeps what it took.

The shape has to end together with the bit. In AdjustStatusAll I test whether MOSYASU is set now, not whether it has just ended, so a bit that was removed earlier without an adjustment is still caught at the next one. This runs before the ended defence and agility changes are handled, so RecoverDefense there already falls back to the unit's own base. For a unit without a shape DropShape returns at once, which matters because the monster AI calls AdjustStatusAll as an ordinary step.

Death goes by the same rule. After DEAD is set, the shape is dropped unless the MOSYASU bit is still there, and only then do the two Recover calls run, so they settle on the right base. If a death deliberately leaves the bit in place, the shape stays with it until the bit goes. EndShape covers the remaining case, where battle code wants to break the imitation early: it clears the bit, timer, cause and author and then drops the shape.

The slot's life cycle needs care as well. ClearUnitInfo must forget the shape, or the next unit in a reused slot would start with a stranger's stats. Copy must carry it along, since the monster team code copies whole units, and a copy with borrowed current values but its own base would go wrong at the next recalculation. SetInitialState drops the shape as its last step. Because the own base was never overwritten, that is right whether or not the stats have just been rebuilt.

What remains to be checked is code that reads index 0 directly. It keeps getting the unit's own base, which is probably right for display, but a damage formula that reads the base instead of the current value would miss the imitation. Drawing the imitated figure is also a separate matter; GetShapeUnitId gives that code the id it needs. I leave metamorphose_unit_id alone, because other code probably has its own use for it.

Tests should pin the example above through a full cycle: take the shape, check 90 and 96, remove the bit, call AdjustStatusAll, and check 40 and 45. A second should let the defence change and the shape end in the same adjustment and expect plain 30. Others should cover Bikilt outlasting the shape, death during the imitation, imitating an imitator, HP and MP staying untouched, and the refusals. Finally, a unit with the MOSYASU bit set but no shape taken should get the same numbers from every Calc method as it does now.

@@ -55,6 +55,11 @@
 	public long pre_stat;
 	public ACTION_SUBSTATUS_E pre_sub_stat;
 	public BTL_CHARA_INFO tmp_migawari_from;
+
+	// The shape of another unit this one wears (MOSYASU): whose it is (-1 for its own shape) and
+	// the base stats that came with it. sts_param keeps the unit's own base values all the while.
+	int shape_unit_id = -1;
+	BTL_STS_PARAM shape_sts = new BTL_STS_PARAM();
 
 	public int blur_scene_id = -1;
 	public bool chr_blur;
@@ -120,6 +125,8 @@
 		pre_stat = 0;
 		pre_sub_stat = ACTION_SUBSTATUS_E.NULL;
 		tmp_migawari_from = null;
+		shape_unit_id = -1;
+		shape_sts = new BTL_STS_PARAM();
 		blur_scene_id = -1;
 		chr_blur = false;
 		clip_dist = 0f;
@@ -166,6 +173,8 @@
 		pre_stat = src.pre_stat;
 		pre_sub_stat = src.pre_sub_stat;
 		tmp_migawari_from = src.tmp_migawari_from;
+		shape_unit_id = src.shape_unit_id;
+		shape_sts.Copy(src.shape_sts);
 		blur_scene_id = src.blur_scene_id;
 		chr_blur = src.chr_blur;
 		clip_dist = src.clip_dist;
@@ -214,6 +223,8 @@
 		ai_params.end_status_supplier = null;
 		sts_param.tame_level = 0;
 		sts_param.tame_before = 0;
+		// A shape left over from before has no status to carry it any more.
+		DropShape();
 	}
 
 	// ---------------------------------------------------------------- side and kind
@@ -266,6 +277,103 @@
 		return (ai_params.status_flag & STATUS_MOSYASU) != 0 ? 1 : 0;
 	}
 
+	/// <summary>Whether the unit fights with the stats of another unit whose shape it has taken.</summary>
+	public bool IsShapeTaken()
+	{
+		return shape_unit_id >= 0;
+	}
+
+	/// <summary>Unit id of the shape the unit wears; its own id when it has taken none.</summary>
+	public int GetShapeUnitId()
+	{
+		return IsShapeTaken() ? shape_unit_id : unit_id;
+	}
+
+	/// <summary>Whether the unit could take the shape of model now: both must be alive, and not the same unit.</summary>
+	public bool CanTakeShape(BTL_CHARA_INFO model)
+	{
+		if (model == null || ReferenceEquals(model, this)) {
+			return false;
+		}
+		return IsAlive() && model.IsAlive();
+	}
+
+	/// <summary>
+	/// The unit takes the shape of model and fights with its attack, defence, agility, wisdom, luck,
+	/// shield, reach and spell defence as they are at this moment. HP, MP, tension, the items it
+	/// holds and the steps of defence and agility change stay its own. If model wears a shape
+	/// itself, that shape is taken; a shape the unit already wears is replaced.
+	/// Sets the MOSYASU status with its cause; how long it lasts (status_timer) is up to the caller.
+	/// Returns false, with nothing changed, when the shape cannot be taken.
+	/// </summary>
+	public bool TakeShape(BTL_CHARA_INFO model, ACTION_LIST_E cause)
+	{
+		if (!CanTakeShape(model)) {
+			return false;
+		}
+		shape_unit_id = model.GetShapeUnitId();
+		StoreShapeStats(model.GetBaseParam());
+		ai_params.status_flag |= STATUS_MOSYASU;
+		ai_params.cause_stat_chg[(int)ACTION_STATUS_E.MOSYASU] = cause;
+		ai_params.stat_chg_by[(int)ACTION_STATUS_E.MOSYASU] = this;
+		CalcShapeStats();
+		return true;
+	}
+
+	/// <summary>Breaks the shape off before its time: the MOSYASU status goes and the unit's own stats count again.</summary>
+	public void EndShape()
+	{
+		if (!IsShapeTaken()) {
+			return;
+		}
+		ai_params.status_flag &= ~STATUS_MOSYASU;
+		ai_params.status_timer[(int)ACTION_STATUS_E.MOSYASU] = 0;
+		ai_params.cause_stat_chg[(int)ACTION_STATUS_E.MOSYASU] = ACTION_LIST_E.NULL;
+		ai_params.stat_chg_by[(int)ACTION_STATUS_E.MOSYASU] = null;
+		DropShape();
+	}
+
+	// Back to the unit's own base values; the status bits are left to the caller.
+	void DropShape()
+	{
+		if (!IsShapeTaken()) {
+			return;
+		}
+		shape_unit_id = -1;
+		CalcShapeStats();
+	}
+
+	// Keeps the part of src that belongs to a shape. HP, MP and equipment are left out on purpose.
+	void StoreShapeStats(BTL_STS_PARAM src)
+	{
+		shape_sts.power[0] = src.power[0];
+		shape_sts.tikara[0] = src.tikara[0];
+		shape_sts.defence[0] = src.defence[0];
+		shape_sts.stamina[0] = src.stamina[0];
+		shape_sts.agility[0] = src.agility[0];
+		shape_sts.wisdom[0] = src.wisdom[0];
+		shape_sts.luck[0] = src.luck[0];
+		shape_sts.is_equipped_shield = src.is_equipped_shield;
+		shape_sts.is_extended_range_of_attack = src.is_extended_range_of_attack;
+	}
+
+	// Where the base values (index 0), shield and reach come from: the shape worn, or the unit itself.
+	// Only what StoreShapeStats keeps may be read from it.
+	BTL_STS_PARAM GetBaseParam()
+	{
+		return IsShapeTaken() ? shape_sts : sts_param;
+	}
+
+	// Works out every current value that depends on the shape.
+	void CalcShapeStats()
+	{
+		CalcPower();
+		CalcDefence();
+		CalcAgility();
+		CalcWisdom();
+		CalcLuck();
+	}
+
 	/// <summary>
 	/// Whether the unit can act this round. It must be alive and not held by a status that stops
 	/// all action; check_confuse also refuses a confused unit, check_skip one that loses its turn.
@@ -310,12 +418,17 @@
 
 	/// <summary>
 	/// Brings the stats in line with the status bits after they changed from before_status: a
-	/// defence or agility change that has ended gives back the base value, death empties HP.
+	/// defence or agility change that has ended gives back the base value, a shape without its
+	/// MOSYASU status gives back the unit's own stats, death empties HP.
 	/// </summary>
 	public void AdjustStatusAll(long before_status, bool recalc_power, bool recalc_wisdom, bool recalc_hp)
 	{
 		long now = ai_params.status_flag;
 		long ended = before_status & ~now;
+		// The shape goes first, so that everything below counts from the right base values.
+		if ((now & STATUS_MOSYASU) == 0) {
+			DropShape();
+		}
 		if ((ended & STATUS_CHG_DEFENCE) != 0) {
 			RecoverDefense();
 		}
@@ -361,6 +474,10 @@
 		ai_params.status_flag |= STATUS_DEAD;
 		ai_params.cause_stat_chg[(int)ACTION_STATUS_E.DEAD] = damage_action;
 		ai_params.stat_chg_by[(int)ACTION_STATUS_E.DEAD] = poisoner;
+		// A shape lasts only as long as its status does.
+		if ((ai_params.status_flag & STATUS_MOSYASU) == 0) {
+			DropShape();
+		}
 		RecoverDefense();
 		RecoverAgility();
 	}
@@ -498,24 +615,26 @@
 	/// <summary>Agility may be raised or lowered to at most twice and at least half the base value.</summary>
 	public int GetAgilityLimit()
 	{
-		return sts_param.agility[0] * 2;
+		return GetBaseParam().agility[0] * 2;
 	}
 
 	public int GetDefenceLimit()
 	{
-		return sts_param.defence[0] * 2;
-	}
-
+		return GetBaseParam().defence[0] * 2;
+	}
+
+	/// <summary>Ends a defence change: back to the base value of the shape the unit wears.</summary>
 	public void RecoverDefense()
 	{
 		sts_param.defence_mod = 0;
-		sts_param.defence[1] = sts_param.defence[0];
-	}
-
+		sts_param.defence[1] = GetBaseParam().defence[0];
+	}
+
+	/// <summary>Ends an agility change: back to the base value of the shape the unit wears.</summary>
 	public void RecoverAgility()
 	{
 		sts_param.agility_mod = 0;
-		sts_param.agility[1] = sts_param.agility[0];
+		sts_param.agility[1] = GetBaseParam().agility[0];
 	}
 
 	public void CalcHpMax()
@@ -538,10 +657,14 @@
 		}
 	}
 
+	// The current values below start from the base values of the shape the unit wears (GetBaseParam);
+	// the statuses and the steps of change that move them are always the unit's own.
+
 	/// <summary>Attack power: the base value, doubled under Bikilt and halved under Hankilt.</summary>
 	public void CalcPower()
 	{
-		int power = sts_param.power[0];
+		BTL_STS_PARAM base_param = GetBaseParam();
+		int power = base_param.power[0];
 		if ((ai_params.status_flag & STATUS_BIKILT) != 0) {
 			power *= 2;
 		}
@@ -549,32 +672,35 @@
 			power /= 2;
 		}
 		sts_param.power[1] = power;
-		sts_param.tikara[1] = sts_param.tikara[0];
+		sts_param.tikara[1] = base_param.tikara[0];
 	}
 
 	/// <summary>Defence: the base value moved by the steps of defence change, within 0 and the limit.</summary>
 	public void CalcDefence()
 	{
-		int def = sts_param.defence[0] + sts_param.defence[0] * sts_param.defence_mod / 4;
+		BTL_STS_PARAM base_param = GetBaseParam();
+		int def = base_param.defence[0] + base_param.defence[0] * sts_param.defence_mod / 4;
 		sts_param.defence[1] = Mathf.Clamp(def, 0, GetDefenceLimit());
-		sts_param.stamina[1] = sts_param.stamina[0];
-	}
-
+		sts_param.stamina[1] = base_param.stamina[0];
+	}
+
+	/// <summary>Agility: the base value moved by the steps of agility change, within 0 and the limit.</summary>
 	public void CalcAgility()
 	{
-		int agi = sts_param.agility[0] + sts_param.agility[0] * sts_param.agility_mod / 4;
+		BTL_STS_PARAM base_param = GetBaseParam();
+		int agi = base_param.agility[0] + base_param.agility[0] * sts_param.agility_mod / 4;
 		sts_param.agility[1] = (short)Mathf.Clamp(agi, 0, GetAgilityLimit());
 	}
 
 	/// <summary>Wisdom: the base value, nothing while the unit is made a fool.</summary>
 	public void CalcWisdom()
 	{
-		sts_param.wisdom[1] = (ai_params.status_flag & STATUS_CHG_FOOL) != 0 ? (short)0 : sts_param.wisdom[0];
+		sts_param.wisdom[1] = (ai_params.status_flag & STATUS_CHG_FOOL) != 0 ? (short)0 : GetBaseParam().wisdom[0];
 	}
 
 	public void CalcLuck()
 	{
-		sts_param.luck[1] = sts_param.luck[0];
+		sts_param.luck[1] = GetBaseParam().luck[0];
 	}
 
 	/// <summary>Reads the skill bits of the equipment: a shield held and a longer reach.</summary>
@@ -584,14 +710,16 @@
 		sts_param.is_extended_range_of_attack = (sts_param.skill_effect & 0x1) != 0;
 	}
 
+	/// <summary>Whether the unit fights with a shield; a shape it wears brings its own answer.</summary>
 	public bool IsEquipShield()
 	{
-		return sts_param.is_equipped_shield;
-	}
-
+		return GetBaseParam().is_equipped_shield;
+	}
+
+	/// <summary>Whether the unit has the longer reach; a shape it wears brings its own answer.</summary>
 	public bool IsExtendedRangeOfAttack(bool check_weapon)
 	{
-		return sts_param.is_extended_range_of_attack;
+		return GetBaseParam().is_extended_range_of_attack;
 	}
 
 	public int GetEquipItemNo(EQUIP_ITEM slot)
@@ -615,9 +743,10 @@
 		return best;
 	}
 
+	/// <summary>Defence against a kind of spell, that of the shape the unit wears.</summary>
 	public int GetSpellDefence(SPELL_DEFENCE spell)
 	{
-		return btl_chrinfo.get_spell_defence(unit_id, spell);
+		return btl_chrinfo.get_spell_defence(GetShapeUnitId(), spell);
 	}
 
 	/// <summary>
